The brief sale-line listing can only answer one question: which lines still need a port permit, across every open document. Once a line is fully permitted it disappears, even if nothing of it has been exported yet, so nothing lists what is still waiting to ship. There is also no way to ask for the open lines of a single sale document; callers must load the whole list and filter it in memory. We want a listing of lines still awaiting export, and both listings narrowable to one sale document. The open-document rules and the current permit listing must stay as they are.

Today the class has exactly one way to be built from the database: the static getRemainds(dbs). It runs an HQL select-new that projects each CFlourSaleDocItem together with its document ID, number, date, customer name, good name, description, Qty, PermitedQty, the class discriminator and ExportedQty. The where clause has two kinds of conditions mixed into one string. Some are about the document: it must be original or refer to a CProforma, it must not be idle by DocStatus or IsIdle, and it must be Deliverable. One is about quantity: f.Qty>f.PermitedQty.

The brief already carries ExportedQty and exposes PureRemainedQty as Qty - ExportedQty, so the class plainly knows about the export side of a line. Yet no query ever selects on it. A line whose permit is complete drops out of getRemainds even though its export is incomplete, and no other method can fetch it. That is the gap. The data model tracks two stages, permit and export, but the listing covers only the first.

The second gap is the missing document filter. The port-permit tests already call getRemainds(dbs) and then pick the one brief whose SaleDocID matches a given order. That works in a test database, but in a real one it loads every open line of every document just to keep a few. The natural fix is to push the restriction into the query.

I do not want to copy the whole HQL string a second time for exports and then vary it again per document. The document conditions are the part most likely to change later, for example if another kind of reference document becomes acceptable, and duplicates drift apart. So I split the query into three parts. The first is the projection and join, kept as a private constant BriefSelectHql. The second is the document conditions, built once in a private helper listOpen, because they append enum values cast to int and so cannot be a constant. The third is a quantity condition passed in by the caller: NotFullyPermitedHql for the permit listing and NotFullyExportedHql for the export listing, both private constants.

listOpen also takes an optional document ID as int?. When it has a value, the helper appends " and s.ID = :saleDocID " and binds it with IQuery.SetInt32. I bind it as a parameter instead of concatenating it. The enum integers are compile-time values, but the document ID comes from the caller, and binding it keeps the query text the same for every document. NHibernate is already in use here through ISession, so IQuery adds no new dependency. I could have used 0 to mean "no filter", since unsaved objects have ID 0, but a nullable is unambiguous and costs nothing.

The public surface becomes getRemainds(dbs), unchanged in meaning, plus getRemainds(dbs, SaleDocID), getUnexported(dbs) and getUnexported(dbs, SaleDocID). The one-argument getRemainds keeps its name and return type, so the existing call in the port permit code still resolves to it and gets the same rows. The new overload has a different arity, so nothing becomes ambiguous.

What should "awaiting export" mean? I considered PermitedQty > ExportedQty, meaning permitted but not shipped. The class already defines PureRemainedQty as Qty - ExportedQty, though, and the listing should agree with the number a screen shows next to each row. So getUnexported selects f.Qty>f.ExportedQty, which is exactly the lines whose PureRemainedQty is positive. The permitted-but-unshipped figure is still useful on an export screen, so I expose it as a plain computed property, PermitedUnexportedQty = PermitedQty - ExportedQty. It works like RemainedQty and PureRemainedQty and has no setter.

The document conditions apply to both listings on purpose. An idle or non-deliverable document should not be exported any more than it should be permitted. The RefSaleDoc rule, which probably keeps an invoice that refers to an order from listing the same goods twice, matters just as much for exports. Only the quantity condition differs.

In memory, the port permit code builds fresh briefs with the constructors when a permit item is deleted and its quantities change. Callers will want the same yes/no answer the queries give without another round trip. So I add IsFullyPermited, true when Qty <= PermitedQty, and IsFullyExported, true when Qty <= ExportedQty. Each is the exact negation of the matching HQL condition, and the comments on the constants say so, so the two cannot quietly diverge.

Here are two example lines. Take Qty 10000, PermitedQty 6000 and ExportedQty 0. Today getRemainds returns it with RemainedQty 4000. After the change, getRemainds returns it the same way. getUnexported also returns it, with PureRemainedQty 10000 and PermitedUnexportedQty 6000. IsFullyPermited and IsFullyExported are both false.

Now take Qty 10000, PermitedQty 10000 and ExportedQty 4000. Today the line is invisible: 10000>10000 is false, so getRemainds drops it, and no other query exists. After the change getRemainds still drops it, but getUnexported returns it with PureRemainedQty 6000 and PermitedUnexportedQty 6000. IsFullyPermited is true and IsFullyExported is false.

Edge cases are few. An ID that belongs to no open document gives an empty list rather than an exception, because the condition is just one more conjunct. A line exported beyond its permit gives a negative PermitedUnexportedQty. I leave that as plain arithmetic, just as RemainedQty would go negative if built from such values. The HQL text for getRemainds(dbs) is unchanged and only assembled differently, so its results do not change. The left join is still effectively an inner join because of the conditions on s, as before.

Comments need attention too. The file header says the brief is built by a select-new "in getRemainds", which is no longer precise, so it now names both listings. The getRemainds summary described the document conditions and the constructor argument order. Those details move to listOpen and BriefSelectHql, where the code now lives, and getRemainds keeps a short summary that points there.

A test should pin down the behaviour, not the shape of the query. It should check that getRemainds(dbs, order.ID) returns only that order's lines, matching what the existing test filters out by hand, with PermitedQty 6000. It should check that a fully permitted, partly exported line appears in getUnexported and not in getRemainds. It should check that the flags on that brief read true for permitted and false for exported. And it should check that an idle document appears in neither listing.

@@ -1,6 +1,7 @@
 /*
  * Read-only projection of a flour sale line with its document number, date, customer and good,
- * built directly by an HQL select-new in getRemainds. It repeats the quantity arithmetic of
+ * built directly by an HQL select-new shared by getRemainds (lines still open for permits) and
+ * getUnexported (lines still awaiting export). It repeats the quantity arithmetic of
  * CFlourSaleDocItem and adds display strings joining document number, customer, good and
  * description. The IBizObject persistence members throw NotImplementedException, and the
  * IPersistable, checkbox and version members return fixed values, so instances can be listed and
@@ -29,6 +30,22 @@
         /// </summary>
         private string classname;
 
+        /// <summary>
+        /// Projection and join shared by every listing query. The projection's argument order
+        /// matches the double/long constructors.
+        /// </summary>
+        private const string BriefSelectHql =
+            "select  new  CFlourSaleDocItemBrief (f.ID,s.ID,s.GenericDoc.DocNo,s.GenericDoc.DocDate,s.Customer.Person.Name,f.Good.Name,f.Dsc,f.Qty,f.PermitedQty,s.class , f.ExportedQty)  "
+            + " from CFlourSaleDocItem as f left join f.SaleDoc as s ";
+        /// <summary>
+        /// Quantity condition of getRemainds; it is the negation of IsFullyPermited.
+        /// </summary>
+        private const string NotFullyPermitedHql = " and f.Qty>f.PermitedQty  ";
+        /// <summary>
+        /// Quantity condition of getUnexported; it is the negation of IsFullyExported.
+        /// </summary>
+        private const string NotFullyExportedHql = " and f.Qty>f.ExportedQty  ";
+
         public CFlourSaleDocItemBrief() { }
         /// <summary>
         /// Overload for callers that pass PermitedQty and ExportedQty as long; it converts both to
@@ -155,6 +172,14 @@
             get { return Qty - PermitedQty; }
         }
 
+        /// <summary>
+        /// True when nothing is left to permit; getRemainds lists only lines where this is false.
+        /// </summary>
+        public bool IsFullyPermited
+        {
+            get { return Qty <= PermitedQty; }
+        }
+
         public double ExportedQty
         {
             get { return exportedQty; }
@@ -165,25 +190,80 @@
         {
             get { return Qty - ExportedQty; }
         }
-        /// <summary>
-        /// Lists lines still open for permits. The document must be original or refer to a
-        /// proforma, must not be idle by DocStatus or IsIdle, and must be Deliverable, and Qty must
-        /// exceed PermitedQty. Enum values are written into the query as integers. The projection's
-        /// argument order matches the double/long constructors.
+
+        /// <summary>
+        /// Quantity already permitted but not yet exported.
+        /// </summary>
+        public double PermitedUnexportedQty
+        {
+            get { return PermitedQty - ExportedQty; }
+        }
+
+        /// <summary>
+        /// True when nothing is left to export; getUnexported lists only lines where this is false.
+        /// </summary>
+        public bool IsFullyExported
+        {
+            get { return Qty <= ExportedQty; }
+        }
+        /// <summary>
+        /// Lists lines still open for permits: Qty must exceed PermitedQty, on a document that
+        /// passes the open-document conditions described at listOpen.
         /// </summary>
         public static IList<CFlourSaleDocItemBrief>
         getRemainds(DBSession dbs)
         {
+            return listOpen(dbs, NotFullyPermitedHql, null);
+        }
+        /// <summary>
+        /// Same as getRemainds(dbs), restricted to the lines of one sale document.
+        /// </summary>
+        public static IList<CFlourSaleDocItemBrief>
+        getRemainds(DBSession dbs, int SaleDocID)
+        {
+            return listOpen(dbs, NotFullyPermitedHql, SaleDocID);
+        }
+        /// <summary>
+        /// Lists lines still awaiting export: Qty must exceed ExportedQty, whatever has been
+        /// permitted so far, on a document that passes the same open-document conditions as
+        /// getRemainds. A line that is fully permited but only partly exported appears here and
+        /// not in getRemainds.
+        /// </summary>
+        public static IList<CFlourSaleDocItemBrief>
+        getUnexported(DBSession dbs)
+        {
+            return listOpen(dbs, NotFullyExportedHql, null);
+        }
+        /// <summary>
+        /// Same as getUnexported(dbs), restricted to the lines of one sale document.
+        /// </summary>
+        public static IList<CFlourSaleDocItemBrief>
+        getUnexported(DBSession dbs, int SaleDocID)
+        {
+            return listOpen(dbs, NotFullyExportedHql, SaleDocID);
+        }
+        /// <summary>
+        /// Runs the shared projection. The document must be original or refer to a proforma,
+        /// must not be idle by DocStatus or IsIdle, and must be Deliverable, and the given quantity
+        /// condition must hold. Enum values are written into the query as integers; the document
+        /// filter, when given, is bound as a parameter.
+        /// </summary>
+        private static IList<CFlourSaleDocItemBrief>
+        listOpen(DBSession dbs, string qtyCondition, int? saleDocID)
+        {
             NHibernate.ISession session = dbs.Session;
 
-            return session.CreateQuery(
-                "select  new  CFlourSaleDocItemBrief (f.ID,s.ID,s.GenericDoc.DocNo,s.GenericDoc.DocDate,s.Customer.Person.Name,f.Good.Name,f.Dsc,f.Qty,f.PermitedQty,s.class , f.ExportedQty)  "
-                + " from CFlourSaleDocItem as f left join f.SaleDoc as s "
+            string hql = BriefSelectHql
                 + " where (s.RefSaleDoc is null OR s.RefSaleDoc.ID in(select p.ID from CProforma p)) and s.GenericDoc.DocStatus != " + (int)EDocStatus.Idle
                 +" and s.IsIdle =0  and s.DeliveryStatus="+(int)EDeliveryStatus.Deliverable
-                + " and f.Qty>f.PermitedQty  "
-                ).List<CFlourSaleDocItemBrief>();
-
+                + qtyCondition;
+            if (saleDocID.HasValue)
+                hql += " and s.ID = :saleDocID ";
+
+            NHibernate.IQuery query = session.CreateQuery(hql);
+            if (saleDocID.HasValue)
+                query.SetInt32("saleDocID", saleDocID.Value);
+            return query.List<CFlourSaleDocItemBrief>();
         }
 
         #region IBizObject Members
